The title bar's info button in the buff building window is wired with an inline handler that hiding the window never takes off again, while the close button next to it is cleaned up properly. Hiding should leave neither title button with a handler from this window, so that setup and teardown match and are easy to check. What the buttons do while the window is open must not change.

RegistEvents wires two buttons on the title panel. The close button gets the method Hide, and UnRegistEvents removes it again. The info button gets an anonymous lambda that calls TryShowBuildingTips with Transfor_Building and false, and UnRegistEvents has no line for it. Its comment lists the event handler, the confirm and list handlers, the close listener and the progress tips, which is accurate but leaves the info button out. The cause is the idiom itself: the lambda is written in place and stored nowhere, so teardown has nothing to pass to Remove.

The harm today is modest, and I don't want to overstate it. onClick.Set replaces the previous handler, so showing the window repeatedly does not stack up calls, and the lambda captures nothing from the window. What is wrong is that the two methods look like a pair and are not, and anyone adding another button may copy the wrong half. The cast of m_Com_Title to UI_panel_1 is also spelled out for each button, which makes the mismatch harder to spot.

I give the info click its own method, OnInfoBtnClicked, the same way OnTransportBtnClicked serves the confirm button, and remove it where Hide is removed. Keeping the lambda in a field would also make removal possible, but it adds state just to remember a delegate. Clearing the button's whole listener list would take off handlers this window did not add. With a method, the delegate built at removal equals the one built at registration, because target and method are the same. In both places I hold the title panel in a local, so its two buttons sit on adjacent lines. The `as` cast stays, so a title of the wrong type still fails at the first use of the close button.

Take a show with BuildID 7003 and Grid 9, followed by a hide. Under the present lines the close button no longer holds Hide, but the info button still holds the lambda. Under the new lines neither button holds a handler from this window. If the window is shown a second time and the info button is clicked once, TryShowBuildingTips runs once with the same two arguments, before and after the change. The only difference someone could notice is that a click raised on the info button while the window is hidden now does nothing, where today it would still ask for the tips. I doubt anything relies on that.

The teardown comment has to mention the info listener as well, otherwise it becomes incomplete. Callers only construct ShowViewParam with BuildID and Grid, so nothing changes for them. A test should show the window, raise the info click and expect one tips request, then hide it, raise the click again and expect none. Showing it once more and clicking should again give exactly one request, which pins down that removal does not break the next registration.

@@ -108,12 +108,18 @@
             m_MainUI.m_List_Buff.itemRenderer = BuffItemRenderer;
             m_MainUI.m_List_Buff.onClickItem.Set(OnBuffItemClicked);
             TipsHelper.SetDoubleTextTipsListener(m_MainUI.m_lvlProgress, 10513);
-            (m_MainUI.m_Com_Title as UI_panel_1).m_btnClose.onClick.Set(Hide);
-
-            (m_MainUI.m_Com_Title as UI_panel_1).m_btn_info.onClick.Set(() =>
-            {
-                WhiteWalkerBuildingPlugin.Instance.TryShowBuildingTips(WhiteWalkerBuildingType.Transfor_Building, false);
-            });
+            // Both title buttons get named methods, so UnRegistEvents can remove the same handlers.
+            UI_panel_1 titlePanel = m_MainUI.m_Com_Title as UI_panel_1;
+            titlePanel.m_btnClose.onClick.Set(Hide);
+            titlePanel.m_btn_info.onClick.Set(OnInfoBtnClicked);
+        }
+
+        /// <summary>
+        /// Asks for the building tips when the title's info button is clicked.
+        /// </summary>
+        void OnInfoBtnClicked()
+        {
+            WhiteWalkerBuildingPlugin.Instance.TryShowBuildingTips(WhiteWalkerBuildingType.Transfor_Building, false);
         }
 
 
@@ -295,13 +301,15 @@
 
         void UnRegistEvents()
         {
-            // Removes the event handler, the confirm and list handlers, the close listener and the
-            // progress tips set in RegistEvents.
+            // Removes the event handler, the confirm and list handlers, the close and info
+            // listeners and the progress tips set in RegistEvents.
             GameBase.eventManager.RemoveEvent<int>(19800550, UpdateWindow);
             m_MainUI.m_Btn_Confirm.onClick.Remove(OnTransportBtnClicked);
             m_MainUI.m_List_Buff.itemRenderer = null;
             m_MainUI.m_List_Buff.onClickItem.Remove(OnBuffItemClicked);
-            (m_MainUI.m_Com_Title as UI_panel_1).m_btnClose.onClick.Remove(Hide);
+            UI_panel_1 titlePanel = m_MainUI.m_Com_Title as UI_panel_1;
+            titlePanel.m_btnClose.onClick.Remove(Hide);
+            titlePanel.m_btn_info.onClick.Remove(OnInfoBtnClicked);
             TipsHelper.RemoveTipsListener(m_MainUI.m_lvlProgress);
         }
     }
